The Fill filter closes only holes that are exactly one background pixel. Two background pixels side by side inside solid foreground stay open, because each counts the other as a neighbour that is not foreground, so small specks survive the filter.

Let callers choose how large a hole may be through a public integer property, MaximumHoleSize, counted in connected background pixels. Diagonal contact counts as connected. When larger holes are allowed, a multi-pixel region that reaches the image edge or touches a third colour stays open. The default is one and must give today's result, and clones must keep the setting.

The fill decision today rests on a single condition: the pixel in the input bitmap is background and count, taken over the eight neighbour colours, is exactly 8. That is a sound definition of a one-pixel hole, but it cannot describe anything bigger. As soon as a hole has two touching pixels, each of them has at least one background neighbour, so neither reaches 8 and the whole hole survives.

Take an image four wide and three high, all foreground except (1,1) and (2,1). At (1,1) the count is 7, because (2,1) is background, and at (2,1) it is 7 for the mirrored reason. Under the present lines nothing is written. With the maximum set to 2, the scan reaches (1,1), gathers (1,1) and (2,1) as one region, finds only foreground around it, sees that 2 is within the limit and sets both pixels to the foreground colour. With the maximum left at 1, the result stays as it is now.

Lowering the required count would be the smallest alternative, but it answers a different question. A threshold of 7 would fill that pair, yet it would also fill the end pixel of a long one-pixel-wide background line, nibbling at a shape that is not a hole at all. Running the filter repeatedly does not help either, since the pair never gets past 7 in any pass. The size of a hole is a property of the connected region, so I collect the region and judge it as a whole.

The neighbour test looks in all eight directions, so the region has to join pixels in all eight directions too. If it joined only horizontally and vertically, two background pixels touching at a corner would be treated as two separate holes, each with a background pixel on its rim. With diagonal joining they form one region of two, and its rim is whatever lies outside it. A region counts as closed only if every pixel on that rim is foreground. A third colour on the rim leaves it open, which matches the existing demand that all eight neighbours equal m_ColorForeground.

The image edge needs an explicit decision. A region that reaches the border may continue beyond the picture, so I treat any out-of-range neighbour as leaving it open. I keep the existing single-pixel condition ahead of the new branch, untouched, so whatever it decides for a lone pixel at the border today it still decides. The new branch is reached only when that condition fails.

The existing scan takes its neighbours from a clone, and the region walk could do the same. I read the input bitmap instead, because the scan already reads it with GetPixel and the writes cannot mislead the walk: a region is written only after it has been collected, and only when its whole rim is foreground. No other background region touches it, so turning it into foreground cannot alter the verdict on a neighbour. The single-pixel count keeps using the clone as before.

Cost matters because the background may well be most of the picture. Abandoning a walk once it exceeds the limit sounds attractive, but then the rest of that region would be started again from its other pixels, and a later walk could mistake the leftover part for a small hole. I therefore walk each region to its end and mark its pixels in a visited table, so no pixel is collected twice. A row of three background pixels with a maximum of 2 shows the point: the first pixel gathers all three, 3 exceeds 2, nothing is filled, and the other two are skipped when the scan reaches them. The table is allocated only when the maximum is above one, so default use does not pay for it.

The setting has to travel with the instance. The copy constructor hands over both colours explicitly, and without the size a clone would silently fall back to single pixels. The application's menu entry for lonely holes creates the filter with the parameterless constructor, so the default of one is what keeps that command as it is. Values below one need no special treatment, because the single-pixel condition never consults the setting; they behave like one, and the property's comment says so. The comments that describe the filter as closing only single pixels need to change as well.

Tests should pin the pair example with a maximum of 1 and of 2, and the row of three with 2 and with 3. A diagonal pair should fill at 2 and stay at 1. A two-pixel region at the border and one beside a third colour should both stay open at any maximum. Finally, a clone of a filter set to 2 should close the pair, and a default filter should still close a lone interior pixel.

@@ -3,18 +3,32 @@
  * foreground, which closes single-pixel holes in a two-colour image. Neighbours are read from a
  * clone taken before the scan, while changes are written to the input bitmap. As a result, a pixel
  * filled earlier does not count as foreground for the neighbours tested after it. The clone is
- * disposed after the scan, and the input bitmap is returned.
+ * disposed after the scan, and the input bitmap is returned. When MaximumHoleSize is above one,
+ * the scan also fills larger closed background regions, which it reads from the input bitmap.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LowLevelGraphics.Filter
 {
     /// <summary>
     /// This is a Binary filter
-    /// It fills holes which are one pixel wide
+    /// It fills holes of up to MaximumHoleSize pixels, by default single pixels only
     /// </summary>
     public class Fill : BaseForeBackgroundColorFilter
     {
+        private int m_MaximumHoleSize = 1;
+
+        /// <summary>
+        /// Largest number of connected background pixels that is still filled as a hole.
+        /// The default of one fills single pixels only, and smaller values act the same.
+        /// </summary>
+        public int MaximumHoleSize
+        {
+            get { return m_MaximumHoleSize; }
+            set { m_MaximumHoleSize = value; }
+        }
+
         #region methods
         /// <summary>
         /// Constructor
@@ -24,12 +38,13 @@
         }
 
         /// <summary>
-        /// Copies both colours so that a clone tests and fills with the same pair.
+        /// Copies both colours and the hole size so that a clone fills the same holes.
         /// </summary>
         internal Fill ( Fill _fill )
         {
             m_ColorForeground = _fill.m_ColorForeground;
             m_ColorBackground = _fill.m_ColorBackground;
+            m_MaximumHoleSize = _fill.m_MaximumHoleSize;
         }
 
         /// <summary>
@@ -46,6 +61,7 @@
             Color[] neighbourColors = new Color[8];   // 8 = Count of ClockwisePointDirection
             UnsafeBitmap resultBitmap = (UnsafeBitmap) _bitmap.Clone();
             int count = 0;
+            bool[,] visited = m_MaximumHoleSize > 1 ? new bool[pixelX, pixelY] : null;
 
             for ( y = 0 ; y < pixelY; y++ )
             {
@@ -62,10 +78,14 @@
                     }
 
                     // For example, a background pixel with seven foreground neighbours and one
-                    // background neighbour stays background.
+                    // background neighbour stays background, unless larger holes are allowed.
                     if ( _bitmap.GetPixel ( x, y ) == m_ColorBackground && count == 8 )
                     {
                         _bitmap.SetPixel ( x, y, m_ColorForeground );
+                    }
+                    else if ( visited != null && !visited[x, y] && _bitmap.GetPixel ( x, y ) == m_ColorBackground )
+                    {
+                        FillRegion ( _bitmap, x, y, visited );
                     }
                 }
             }
@@ -81,6 +101,42 @@
         {
             return new Fill ( this );
         }
+
+        /// <summary>
+        /// Fills the background region around a pixel if it is closed and small enough.
+        /// The region joins pixels in all eight directions. It is open if it touches the image
+        /// edge or a third colour. A filled region borders only foreground, so it affects no other.
+        /// </summary>
+        private void FillRegion ( UnsafeBitmap _bitmap, int _x, int _y, bool[,] _visited )
+        {
+            List<Point> region = new List<Point> ();
+            bool closed = true;
+
+            region.Add ( new Point ( _x, _y ) );
+            _visited[_x, _y] = true;
+            for ( int i = 0 ; i < region.Count; i++ )
+            {
+                for ( int n = 0 ; n < 9; n++ )   // 3 x 3 block, its centre is already visited
+                {
+                    int x = region[i].X + n % 3 - 1;
+                    int y = region[i].Y + n / 3 - 1;
+                    if ( x < 0 || y < 0 || x >= _visited.GetLength ( 0 ) || y >= _visited.GetLength ( 1 ) )
+                        closed = false;
+                    else if ( !_visited[x, y] && _bitmap.GetPixel ( x, y ) == m_ColorBackground )
+                    {
+                        _visited[x, y] = true;
+                        region.Add ( new Point ( x, y ) );
+                    }
+                    else if ( !_visited[x, y] && _bitmap.GetPixel ( x, y ) != m_ColorForeground )
+                        closed = false;
+                }
+            }
+
+            if ( !closed || region.Count > m_MaximumHoleSize )
+                return;
+            foreach ( Point p in region )
+                _bitmap.SetPixel ( p.X, p.Y, m_ColorForeground );
+        }
         #endregion
     }
 }
